The chance component editor shows the computed chance as a single whole percentage, with nothing to say which sub-component is weakest. With several entries, the user has to scan the list to find where the risk sits. Hovering over the computed chance should name the sub-component with the lowest chance and give its value as a whole percent. Ties should all be named in list order, and blank descriptions should read as unnamed. The hint should follow additions, removals and edits. There should be no hint when the list is empty or every chance is 100 %.

The view puts the aggregate figure on screen through a one-way binding from vm.Chance to v.Chance.Text, formatted with "P0". That is all the user gets from the computed side: one rounded number. The view model obtains it by calling ChanceModel.CalculateChance() and publishing the result through _Chance. Nothing on that path carries information about which entry is responsible for a poor figure, so the question a user asks next, namely what to look at first, has to be answered by reading through the sub-component list.

A concrete case makes the gap plain. Suppose there are three sub-components, Reservoir at 0.9, Seal at 0.4 and Charge at 0.9, and suppose the model combines them to 0.324. The present binding shows roughly "32 %", depending on culture, and nothing else. With the hint in place the same text stays, and hovering over it gives "Lowest sub-component chance: 40 % (Seal)". If Charge is then lowered to 0.4 as well, the hint becomes "Lowest sub-component chance: 40 % (Seal, Charge)".

I want the wording to stay at "lowest" and not claim that the entry controls or limits the result. How CalculateChance combines the parts is the model's business; it may be a product, a minimum or something else. The lowest sub-component chance is a fact I can state from the wrapped view models alone, whatever the aggregation rule is, so the hint cannot contradict the figure beside it if that rule changes later.

For the place to show it, the Chance element is the natural choice. It already exists under that name and the view already binds to it, so a second one-way binding to its ToolTip needs no new control and no layout work. Appending the name to Chance.Text would be the obvious alternative, but that text is a compact figure and a long description could push it out of shape. A tooltip keeps the figure exactly as it is. One thing still has to be checked: if the markup already gives that element a tooltip, this binding replaces it.

The text itself belongs in the view model, as a read-only LowestChanceSummary backed by an ObservableAsPropertyHelper in the same way as Chance. Computing it in the view's selector from vm.Chance would be shorter, but it would refresh only when the aggregate value changes. Renaming Seal to Top seal leaves the aggregate alone, and swapping two values may leave it alone too, yet in both cases the hint has to change. So it needs its own stream fed by the list's signals.

Those signals are nearly the ones that drive Chance: an item change, the initial ViewModels value and a removal. I add ItemsAdded for the summary. A new entry can join the lowest group or become the first one below 100 %, and waiting for a later edit would leave the hint stale. I keep this as a separate Merge and do not extend the existing one, because the timing of CalculateChance is not what is being asked about. The cost is a second small pass over a list that is probably only a handful of entries long.

Inside DescribeLowestChance the empty list needs care, since Min over an empty sequence of doubles throws. DefaultIfEmpty(1D) turns that case into 1, and the check for lowest >= 1D then returns null for both an empty list and a list where everything sits at 100 %. Returning null matters for the view: WPF shows no tooltip for null, so the user does not see an empty popup. It is also the sensible answer, because at certainty there is no weak spot to point out.

Ties are collected by comparing each Chance with the minimum. Exact equality on doubles is safe here because the minimum is itself one of the values being compared, not the result of arithmetic. Where keeps list order, so the names come out in the order the list holds them. A description that is blank or only spaces would leave an empty pair of brackets or a dangling comma, so it is replaced with "unnamed".

The percentage uses P0, matching the figure it explains. That brings the same rounding: a lowest chance of 0.996 is below 1, so the hint appears and reads as 100 %. I accept that, as a different precision in the hint would look inconsistent next to the main number. Both go through the current culture, so the separator and percent sign agree. The view keeps its parameterless constructor, so the registrations that create it for ChanceComponentViewModel are unaffected.

Tests can work on the view model without a window. They should pin that an empty list and an all-1 list give null, that one lower entry is named with its percentage, that two equal lowest entries appear in list order, and that a blank description reads as unnamed. They should also cover refreshes: changing a value, renaming the lowest entry, adding an entry already below the minimum and removing the lowest one should each update LowestChanceSummary. The tooltip binding itself is best checked by hand.

@@ -4,7 +4,8 @@
  * ChanceComponentViewModel, and opens a help window when ShowHelp runs. The view model wraps each
  * SimpleChance in AggregateChance.Components with a ChanceSubComponentViewModel and writes edits
  * straight into the models. It recomputes Chance from the aggregate model whenever the wrapped
- * list reports an item change or a removal.
+ * list reports an item change or a removal. A tooltip on the computed chance names the
+ * sub-components with the lowest chance; its text also follows additions to the list.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Helpers;
@@ -12,6 +13,7 @@
 using ZenmeTix.Wpf;
 using ReactiveUI;
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
@@ -38,6 +40,9 @@
                 // Chance is read-only and computed, so the binding is one way; "P0" shows it as a
                 // whole percent, for example 0.354 becomes roughly "35 %", depending on culture.
                 d(this.OneWayBind(ViewModel, vm => vm.Chance , v => v.Chance.Text, x => x.ToString("P0")));
+                // Hovering over the figure tells where the risk sits. A null summary means that
+                // no tooltip is shown.
+                d(this.OneWayBind(ViewModel, vm => vm.LowestChanceSummary, v => v.Chance.ToolTip, x => (object)x));
                 d(this.OneWayBind(ViewModel, vm => vm.ViewModels, v => v.SubComponents.ItemsSource));
                 d(this.BindCommand(ViewModel, vm => vm.AddSubComponent, v => v.AddSubComponent));
                 d(this.BindCommand(ViewModel, vm => vm.ShowHelp, v => v.ShowHelp2));          
@@ -82,6 +87,16 @@
                 .Select(_ => ChanceModel.CalculateChance())
                 .ToProperty(this, x => x.Chance, out _Chance);
 
+            // The summary depends on descriptions as well as chances, and a new sub-component can
+            // join the lowest ones, so it listens to additions too and not to Chance itself.
+            Observable.Merge(
+                ViewModels.ItemChanged.ToUnit(),
+                this.WhenAnyValue(x => x.ViewModels).WhereNotNull().ToUnit(),
+                ViewModels.ItemsAdded.ToUnit(),
+                ViewModels.ItemsRemoved.ToUnit())
+                .Select(_ => DescribeLowestChance())
+                .ToProperty(this, x => x.LowestChanceSummary, out _LowestChanceSummary);
+
             Remove = ReactiveCommand.Create(() => Unit.Default);
             ShowHelp = ReactiveCommand.Create(() => Unit.Default);
         } 
@@ -93,6 +108,12 @@
         /// </summary>
         private readonly ObservableAsPropertyHelper<double> _Chance;        
 
+        /// <summary>
+        /// This helper backs the read-only LowestChanceSummary property and is assigned by
+        /// ToProperty in the constructor.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<string> _LowestChanceSummary;
+
         public ReactiveCommand<Unit, Unit> AddSubComponent { get; }
 
         public ReactiveCommand<Unit, Unit> ShowHelp { get; }
@@ -120,6 +141,30 @@
         }        
 
         public double Chance => _Chance.Value;
+
+        /// <summary>
+        /// Names the sub-components with the lowest chance, or is null when there are no
+        /// sub-components or all of them are at 100 %.
+        /// </summary>
+        public string LowestChanceSummary => _LowestChanceSummary.Value;
+
+        private string DescribeLowestChance()
+        {
+            // An empty list counts as certain, which also keeps Min from throwing.
+            double lowest = ViewModels.Select(x => x.Chance).DefaultIfEmpty(1D).Min();
+            if (lowest >= 1D)
+            {
+                return null;
+            }
+
+            // Several sub-components can share the lowest chance; all are named, in list order.
+            var names = ViewModels
+                .Where(x => x.Chance == lowest)
+                .Select(x => string.IsNullOrWhiteSpace(x.Description) ? "unnamed" : x.Description);
+
+            // "P0" matches the format in which the view shows the computed chance.
+            return $"Lowest sub-component chance: {lowest:P0} ({string.Join(", ", names)})";
+        }
 
         public string Description
         {
